The online reward page can offer the wrong step. When several steps have progress and are still unreceived, it tracks the latest one, and once that is claimed the earlier reward can no longer be claimed there. A step that is already received can also keep the receive button showing and be claimed again when fewer steps are listed than the page expects.

Rewards should be offered one at a time, earliest first. The button should show, and a click should send, only while a listed step has an unreceived reward. A reopened page must not hold on to the previous visit's step.

The page has one job that everything else leans on: deciding which step it tracks and whether that step can be claimed. Refresh does this inside its walk over the instances, and the walk writes directly to the fields as it goes. The answer is whatever the last visited step leaves behind, and that is the root of the trouble.

The claim flag is the first problem. It is set to true whenever DO_TIME is nonzero, and GET_REWARD plays no part in it. DO_TIME only says the step has progress. A step that has progress and has been received is finished, yet the flag calls it claimable and the button is switched on for it. The comment on the field says it is true while the tracked step can be claimed, which is not what the assignment computes.

The second problem is the order. Each step with progress overwrites m_CurrentGameEventInstance, so among several waiting steps the last one wins. The branch for a step without progress then looks at the field and keeps it if it is unreceived. That works for a single waiting step just before the stopping point, but it forgets anything earlier.

Take three steps with ids 1, 2 and 3, DO_TIME values 5, 5 and 0, none received. Today the walk tracks step 1, replaces it with step 2, reaches step 3, sees that step 2 is unreceived and stays there with the button on. After step 2 is claimed, the next walk again ends its progress part on step 2, which is now received, so step 3 becomes tracked and the button goes off. Step 1 is still unreceived and the page offers no way to take it.

The same three steps should behave differently. Step 1 is chosen on the first visit, step 2 does not displace it, and the walk stops at step 3. Once step 1 is received, step 2 is the earliest waiting step, and after that step 3 is tracked with the button hidden. I expect the server normally lets only one step wait at a time, but nothing in this loop relies on that or enforces it, so the page should cope.

The other example is a short list. Suppose only two steps are present, both with nonzero DO_TIME and both received, while HavanaGlobal.OnLineRewardCount is larger than two. The special case that hides the button only fires at index OnLineRewardCount - 1, so it never runs. The page ends on step 2 with m_bCanGetReward true, m_bIsGetAllReward false and the button showing, and none of the flag checks in OnClickRecv stops a claim for a reward already taken. With the new rule no step qualifies, the tracked step is null and the button is hidden.

I considered patching the existing branches: adding GET_REWARD to the flag and skipping the overwrite when an earlier step is waiting. The flag is also what tells the loop whether to stop, though, so changing its meaning in place would make the walk halt at the first received step. The two questions, whether a step has progress and whether its reward is waiting, need to be asked separately. That is why I rewrite this part of the loop instead of bending it.

The walk therefore fills a local, nextStep, which starts as null. The first step with a waiting reward takes it and keeps it. The walk still stops at the first step whose DO_TIME is zero, and that step is taken only if nothing is waiting before it. If neither kind exists, nextStep remains null. Check marks are still set from GET_REWARD for every step visited, including the one where the walk stops.

Starting from null also removes the dependence on the previous call. Today, if the first step in the list has no progress, the kept field can still point at an unreceived step from an earlier list, and the page would show a button for a step that may not be in the current list at all. A choice made purely from the current instances cannot do that. Init should drop the old step as well, without relying on the walk being reached, so where it now only hides the button it clears the tracked step, which hides the button too.

Tracked step, claim flag and button must always agree, so I set all three in one small method, _SetTrackedStep, and keep the test for a waiting reward in _HasWaitingReward, which accepts null and answers false. The button is then set once after the walk instead of being toggled for each step. An empty list also falls out correctly: the loop does nothing, null is passed on and the button is hidden. Today an empty list leaves both the flag and the button as they were.

With that meaning for the flag, m_bIsGetAllReward has nothing left to say. It exists because a received last step still counts as claimable, and OnClickRecv needs another reason to refuse. Once a received step is never claimable, the m_bCanGetReward check covers it. I remove the flag with its check and its comment, along with this loop's use of OnLineRewardCount. Keeping it would do harm: a received last step with step 1 still waiting would mark the page finished and block a valid claim.

The tracked step can now be null after every reward is received, where today it would be the last step. OnClickRecv probably returns early for null ahead of the flag check, and SetRemainTime should likewise need a tracked step before it starts a countdown; both deserve a look while I am there. For the common sequence of one waiting step followed by one without progress, the result is the same as now: the waiting step is tracked, the flag is true and the button shows.

I keep the forced log line where the walk stops, with the same text, since it is a separate matter whether that belongs at error level. It reports nextStep, which is the step about to become tracked, so the id in it still means what the text says. The claim request itself stays as it is, sent with the tracked step's event id. The field comments need care: the one on the tracked step describes it as being kept and compared across Refresh calls, and that stops being true.

A test should pin the choice with small instance lists. Two waiting steps followed by one without progress must yield ids 1, 2 and 3 in turn as each reward is received. A list whose steps are all received must yield no tracked step, a hidden button and no request on click, whether or not its length matches OnLineRewardCount. A last step received while an earlier one waits must offer the earlier one. An empty list after a claimable one must hide the button, and opening the page again must not bring back the step from before.

@@ -30,19 +30,14 @@
 
     private int m_nCurrentIndex;
     /// <summary>
-    /// The step the page tracks. It is kept across Refresh calls, which compare against it before
-    /// replacing it, and is read by SetRemainTime and OnClickRecv.
+    /// The step the page tracks. Refresh chooses it anew on every call: the earliest step whose
+    /// reward is waiting, otherwise the first step with no progress, otherwise null.
     /// </summary>
     private GameEventInstance m_CurrentGameEventInstance = null;
     
     /// <summary>
-    /// Set only when the last step is reached and received; OnClickRecv refuses to send while it is
-    /// true.
-    /// </summary>
-    private bool m_bIsGetAllReward = false;
-    /// <summary>
-    /// True while the tracked step can be claimed; it also stops SetRemainTime from starting a
-    /// countdown.
+    /// True only while the tracked step has progress and its reward is not received yet; it also
+    /// stops SetRemainTime from starting a countdown.
     /// </summary>
     private bool m_bCanGetReward = false;
     /// <summary>
@@ -63,7 +58,8 @@
     {
         base.Init(_LoginRewardType);
 
-        _SetButtonObject(false);
+        // Drops the step of an earlier visit and hides the receive button.
+        _SetTrackedStep(null);
         if (m_ToolTip_Label != null)
         {
             m_ToolTip_Label.text = string.Empty;
@@ -235,8 +231,9 @@
         }
 
         // The loop walks steps in ascending id order and stops at the first step with no progress,
-        // meaning DO_TIME zero.
-        m_bIsGetAllReward = false;
+        // meaning DO_TIME zero. nextStep starts empty, so the choice never depends on the step
+        // tracked before.
+        GameEventInstance nextStep = null;
    
         if (listGameEventInstance != null)
         {
@@ -255,58 +252,31 @@
                 {
                     continue;
                 }
-                // A nonzero DO_TIME marks the step as claimable; the check mark shows whether it
-                // was already received.
-                m_bCanGetReward = listGameEventInstance[i].DO_TIME == 0 ? false : true;
-                m_listRewardInfo[i].GetCheckObject.SetActive(listGameEventInstance[i].GET_REWARD);
-                _SetButtonObject(m_bCanGetReward);
-                if (m_bCanGetReward == false)
-                {
-                    // Keeps an earlier step that has progress but is unreceived as the tracked
-                    // one. Example: step 1 has DO_TIME nonzero and GET_REWARD false, and step 2
-                    // has DO_TIME zero and GET_REWARD false. At step 2 the tracked step stays step
-                    // 1 and the button shows. Had step 1 been received, step 2 would become
-                    // tracked with the button hidden.
-                    if (listGameEventInstance[i].GET_REWARD == false 
-                    && m_CurrentGameEventInstance != null 
-                    && m_CurrentGameEventInstance.DO_TIME != 0 
-                    && m_CurrentGameEventInstance.GET_REWARD == false)
+                GameEventInstance step = listGameEventInstance[i];
+                m_listRewardInfo[i].GetCheckObject.SetActive(step.GET_REWARD);
+
+                // The earliest waiting reward wins. Example: steps 1 and 2 both have progress and
+                // are unreceived, so step 1 is offered first and step 2 after it is received.
+                if (nextStep == null && _HasWaitingReward(step))
+                {
+                    nextStep = step;
+                }
+
+                if (step.DO_TIME == 0)
+                {
+                    // With no reward waiting before it, this is the step to count down for.
+                    if (nextStep == null)
                     {
-                        m_bCanGetReward = true;
-                        _SetButtonObject(m_bCanGetReward);
-                        Debug.ForceLogError("m_CurrentGameEventInstance ID  : " + m_CurrentGameEventInstance.GAME_EVENT_ID );
-                        
-                        break;
-
+                        nextStep = step;
                     }
-                    m_CurrentGameEventInstance = listGameEventInstance[i];
-                    Debug.ForceLogError("m_CurrentGameEventInstance ID  : " + m_CurrentGameEventInstance.GAME_EVENT_ID );
+                    Debug.ForceLogError("m_CurrentGameEventInstance ID  : " + nextStep.GAME_EVENT_ID );
                     break;
                 }
-                else if (m_bCanGetReward)
-                {
-                    m_CurrentGameEventInstance = listGameEventInstance[i];
-                    // Only the last step, index OnLineRewardCount - 1, can finish the page: once
-                    // it is received the button hides and all rewards count as received.
-                    if (i == HavanaGlobal.OnLineRewardCount - 1)
-                    {
-                        if (m_CurrentGameEventInstance.GET_REWARD == true)
-                        {
-                            _SetButtonObject(false);
-                            m_bIsGetAllReward = true;
-                        }
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-        }
-        else
-        {
-            _SetButtonObject(false);
-        }
+            }
+        }
+
+        // Still null when every listed step is received or the list is empty.
+        _SetTrackedStep(nextStep);
         
     }
     private void Update()
@@ -356,6 +326,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tracked step together with the claim flag and the receive button, so the three
+    /// always agree. Null means there is no step to track.
+    /// </summary>
+    private void _SetTrackedStep(GameEventInstance step)
+    {
+        m_CurrentGameEventInstance = step;
+        m_bCanGetReward = _HasWaitingReward(step);
+        _SetButtonObject(m_bCanGetReward);
+    }
+
+    /// <summary>
+    /// A reward is waiting when the step has progress and was not received yet.
+    /// </summary>
+    private bool _HasWaitingReward(GameEventInstance step)
+    {
+        return step != null && step.DO_TIME != 0 && step.GET_REWARD == false;
+    }
+
     private void _SetButtonObject(bool bActive)
     {
         if (m_GetButtonObject != null)
@@ -432,11 +421,6 @@
         }
 
         if (m_bCanGetReward == false)
-        {
-            return;
-        }
-
-        if (m_bIsGetAllReward == true)
         {
             return;
         }
